On the species screen, values typed but not yet saved can vanish without a word. Closing the form drops them, and so does leaving the code box with a code that exists, because the stored record is loaded over them. That even happens after a failed save, which sends focus back to the code box.

The operator should be asked before such values are lost, told which fields are affected, and able to keep them along with the code they belong to. Nobody should be asked after a successful save or deletion, when nothing differs, when they may neither insert nor change records, or during a Windows shutdown.

The form holds the operator's work only in its controls until a save succeeds, and nothing in it knows whether those controls differ from what was loaded. Two paths destroy that work silently. Escape and cmSair both go straight to Close(), and leaving the code box with a code that Ler finds sets cmTipo, cmPermitePrazo, cmFlagCaixa and cmFlagPDV from pEspecie, whatever they held. The text boxes are probably filled in the same branch.

The second path is worse than it first looks because of how a save ends. After an insertion or alteration, successful or not, the grid is refreshed and cmCodigo.Focus() runs. If Alterar returns an error text, the operator reads the message, is placed in the code box, and tabs out to correct something. The code still exists, so Ler succeeds and the stored values are loaded over the rejected ones. The operator has to type everything again, at the worst moment.

Take a record with code "01" and Tipo "$". The operator picks the type whose value is "C" and presses Escape. Today Close() runs and "C" is gone. With the new lines, closing raises the message "Alterações não gravadas em: Tipo. Descartar?". Answering No cancels the close and leaves "C" selected; answering Yes closes the form as before, still without saving.

Now take the same unsaved "C", but the operator types "02" in the code box, another existing code, and moves on. Today the combos take the values of "02" at once. With the change the same question appears before any control is touched. Yes loads "02" as today. No puts "01" back in cmCodigo and returns, so the form again shows one record's code beside the values typed for it.

Restoring the code matters as much as keeping the values. If I only skipped the load, the box would read "02" while the fields and the edit button's mode still belonged to "01", and a click on the button could write one record's values over another. So I keep codigoEmEdicao, the code from the last time the box was left normally. Returning before cmEditar is touched means the mode and both buttons still match the restored code.

To know whether anything differs, I compare the controls with a copy of their values taken at known moments. The alternative is a flag raised by change events on each control, but loading a record and binding the lists would raise those events too, and each such place would have to suppress them. A comparison also gets a reverted edit right: going from "$" to "C" and back to "$" leaves nothing pending, where a flag would still ask.

The copy has to be read from the controls, not from pEspecie. If a stored type matches no entry in the list, SelectedValue becomes null once it is assigned, and comparing that with the record would report a change nobody made. Reading the controls just after the load gives the same empty value on both sides. Convert.ToString turns the null into an empty string, so the comparison does not fail there the way a direct ToString() on SelectedValue would.

The copy is taken in a handful of places. The end of the load handler covers values typed before any code is entered, and it must come after cmTipo gets its ValueMember, since the selected values settle only then. After a record is loaded it becomes the new baseline. After a successful insertion or alteration, what is on screen is what was stored. If loading stops early on an exception, no baseline exists, and I treat that as nothing to compare.

Deletion needs the same treatment. When Excluir succeeds, half-made changes to that record are moot, and asking about them when the form closes would be confusing. So success there renews the baseline as well. A deletion that fails leaves the baseline alone, because the record still exists and the typed values may still be wanted. For saves, one test of retorno after both operations is enough, since it then holds the result of whichever one ran.

An unknown code is deliberately not questioned. Ler returns a non-empty text, the controls are not overwritten from a record, and carrying the current values over to a new code is a reasonable way to enter a similar record. The guard therefore requires retorno to be empty before it asks. The unknown code still becomes codigoEmEdicao, so if the operator then moves to an existing code and refuses to discard, the box goes back to the new code being entered.

For closing, I prefer an override of OnFormClosing to checks beside each Close() call. The window's own close button reaches neither Escape nor cmSair, and one check there covers all three. The base call goes first, and if something has already cancelled the close I stay out of it. I also let a Windows shutdown through, because a question there would hold up the whole session. The comment on the Escape branch has to mention the question, or it would promise an unconditional close.

Operators who may neither insert nor change records have nothing they could save, so asking them to protect values is noise. The question is skipped unless permissao.Incluir or permissao.Alterar is "S", and for them closing and loading behave as they do now. The default button is No, so an Enter pressed out of habit keeps the work. When the answer is Yes, the baseline is renewed immediately, so that a focus change while the form closes cannot raise the same question twice.

There is a small cost. Passing through the code box with the same code while changes are pending also asks, because today that reloads the record. I considered keeping the values silently in that case, but reloading is also the only quick way to undo edits, so the question keeps both outcomes available. A message box during Leave may also swallow the click that moved the focus, which is safe here: the operator clicks again, knowing which record is on screen.

The constructor stays parameterless, which is how the CRM form creates this one. A test should pin down that closing with "$" turned into "C" asks and names only Tipo, that No keeps both value and form, and that changing back to "$" closes without a question. It should also cover moving from "01" to an existing "02" with each answer, moving to an unknown code without being asked, and leaving the code box after a failed Alterar. Finally, a successful save or deletion followed by a close should ask nothing.

@@ -29,6 +29,19 @@
         /// values the Permissao constructor gives them.
         /// </summary>
         Modelo.Cadastro.Permissao permissao = new Permissao();
+        /// <summary>
+        /// Field names shown to the operator, in the same order as ValoresAtuais returns the
+        /// values.
+        /// </summary>
+        static readonly string[] nomesCampos = { "Tipo", "Nome", "Endereço TEF", "Permite prazo", "Flag Caixa", "Flag PDV" };
+        /// <summary>
+        /// Field values as last loaded or saved; null until fmEspecies_Load has finished.
+        /// </summary>
+        string[] valoresRegistrados = null;
+        /// <summary>
+        /// Code the fields on screen belong to, put back when the operator refuses to discard them.
+        /// </summary>
+        string codigoEmEdicao = "";
         DataSet ds = new DataSet();
 
         public fmEspecies()
@@ -96,6 +109,9 @@
             this.cmTipo.DisplayMember = "Text";     // varia de acordo com seu caso 
             this.cmTipo.ValueMember = "Value";    // varia de acordo com seu caso
 
+            // Taken only now because the lists have their initial selection once they are bound.
+            RegistrarValores();
+
         }
 
         // Executa função do Enter como se fosse TAB.
@@ -109,7 +125,8 @@
                 e.Handled = true;
                 System.Windows.Forms.SendKeys.Send("{TAB}");
             }
-            // Escape closes the form without saving anything.
+            // Escape closes the form without saving anything; OnFormClosing asks first when typed
+            // values would be lost.
             if (e.KeyChar.CompareTo((char)(Keys.Escape)) == 0)
             {
                 Close();
@@ -146,6 +163,14 @@
             // Ler fills pEspecie and returns an empty string when the code is found; any other
             // text means it was not.
             string retorno = EspecieDAL.Ler(pEspecie);
+            // An existing record is about to replace the fields. If the operator keeps them, the
+            // code they belong to comes back and the buttons stay as they were.
+            if (retorno.Equals("") && !DescartarAlteracoes())
+            {
+                cmCodigo.Text = codigoEmEdicao;
+                return;
+            }
+            codigoEmEdicao = cmCodigo.Text;
             if (retorno.Equals(""))
             {
                 cmEditar.Text = "Alterar";
@@ -165,6 +190,7 @@
                     cmPermitePrazo.SelectedValue = pEspecie.PermitePrazo;
                     cmFlagCaixa.SelectedValue = pEspecie.FlagCaixa;
                     cmFlagPDV.SelectedValue = pEspecie.FlagPDV;
+                    RegistrarValores();
                 }
             }
             else
@@ -339,6 +365,8 @@
                         retorno = EspecieDAL.Excluir(pEspecie);
                         if (retorno.Equals(""))
                         {
+                            // Changes typed for a deleted record are no longer worth asking about.
+                            RegistrarValores();
                             MessageBox.Show("Excluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
@@ -407,6 +435,8 @@
                         MessageBox.Show(retorno, "Erro na alteração.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+                // Only a successful save makes the values on screen the stored ones.
+                if (retorno.Equals("")) RegistrarValores();
                 // Refreshed after success or failure so the grid shows the table as it now stands.
                 Mostragem();
                 cmCodigo.Focus();
@@ -417,6 +447,72 @@
                 // click handler.
                 MessageBox.Show(er.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Alterações não gravadas
+        // -------------------------------------------------
+        private string[] ValoresAtuais()
+        {
+            // Convert.ToString gives an empty string when a list has nothing selected.
+            return new string[] {
+                        Convert.ToString(cmTipo.SelectedValue),
+                        cmNome.Text,
+                        cmEndTEF.Text,
+                        Convert.ToString(cmPermitePrazo.SelectedValue),
+                        Convert.ToString(cmFlagCaixa.SelectedValue),
+                        Convert.ToString(cmFlagPDV.SelectedValue),
+                    };
+        }
+
+        private void RegistrarValores()
+        {
+            valoresRegistrados = ValoresAtuais();
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the last load or save, separated by commas; empty
+        /// when none does.
+        /// </summary>
+        private string CamposAlterados()
+        {
+            string campos = "";
+            if (valoresRegistrados == null) return campos;
+            string[] atuais = ValoresAtuais();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (!atuais[i].Equals(valoresRegistrados[i]))
+                {
+                    if (!campos.Equals("")) campos += ", ";
+                    campos += nomesCampos[i];
+                }
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be lost: nothing differs, the operator could not save
+        /// it anyway, or the operator agrees to discard it.
+        /// </summary>
+        private bool DescartarAlteracoes()
+        {
+            if (!permissao.Incluir.Equals("S") && !permissao.Alterar.Equals("S")) return true;
+            string campos = CamposAlterados();
+            if (campos.Equals("")) return true;
+
+            DialogResult opcao = MessageBox.Show("Alterações não gravadas em: " + campos + ". Descartar?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (opcao != DialogResult.Yes) return false;
+            // Registered at once so the same values are not asked about twice.
+            RegistrarValores();
+            return true;
+        }
+
+        // Covers Escape, cmSair and the window's own close button.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question here would hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!DescartarAlteracoes()) e.Cancel = true;
         }
 
         private void cmSair_Click(object sender, EventArgs e)
